The palette tests check every icon path through a helper that, on each call, rebuilds the palette assembly's name and fetches a fresh array of its manifest resource names, then scans that array. It runs once for the category icon and five times for each display info. So the same reflection work repeats for every icon, and grows with every module added to the palette. The lookup data should be read once and reused. All checks and results stay exactly as they are. A test should also confirm that the reused data still matches the assembly it came from.

Today `Resolves` casts the metadata value to a string and strips a prefix by length with `Substring("pack://application:,,,/".Length)`. It then splits the rest on `";component/"` and compares `parts[0]` with `typeof(MMWavePaletteCategory).Assembly.GetName().Name`. If they match, it runs `Contains(parts[1])` over `assembly.GetManifestResourceNames()`.

`GetName()` builds a new `AssemblyName` on every call. `GetManifestResourceNames()` hands back a freshly allocated array each time, and `Contains` on it is a linear scan. None of this data can change while the tests run, yet it is rebuilt on every call.

The helper is the hot spot of the first test. It runs once for the category's `PaletteIconPath`. It then runs once for each of the five entries in `IconPaths` for every display info. With the four expected display infos, that is 21 calls. Each call pays for `GetName()`. Each call whose assembly part matches also pays for a new resource array and a scan of it. Every new module adds five more calls.

The fix that follows from the code is to read both values once into static readonly fields. The name goes into a string. The resource names go into a `HashSet<string>` built with `StringComparer.Ordinal`. The old `Contains` on a string array uses default string equality, which is ordinal, so membership answers stay the same.

I also pull the prefix and separator literals into constants. The parse and the new test then share one spelling, and the two cannot drift apart.

I keep the parse itself as it is. `Substring` by length without checking the prefix, `Split` on the separator, and indexing `parts[1]` all behave exactly as before. A malformed URI still throws where it threw and returns false where it returned false. The `&&` keeps its short-circuit, so the set is only consulted when the assembly part matches.

One could also try to make `DisplayInfos` cheaper. It forces `info.Value` on every `DisplayInfoExport` in the container just to read `PaletteCategory`. But the only other route would be filtering on metadata, and I have not confirmed that the metadata carries that key. The header comment also promises that the container is queried again on each use. So I leave that property alone.

For example, take "pack://application:,,,/Asm;component/Icons/a.png" with the palette assembly named "Asm" and "Icons/a.png" among its resources. Today the call strips the prefix to "Asm;component/Icons/a.png" and splits it into "Asm" and "Icons/a.png". It builds an `AssemblyName`, compares equal, allocates the resource array, finds the entry and returns true. After the change, the same two parts are compared with the cached name, and the entry is found with one hash lookup. The result is still true.

Now take "pack://application:,,,/Asm.Other;component/Icons/a.png". Today it builds an `AssemblyName`, sees that "Asm.Other" differs, and returns false without touching the resources. After the change it compares with the cached string and returns false in the same way.

The edge cases are mostly about when the cache is built and what it could miss. The static initializers run once, when the test class is first used. An assembly's manifest resources are fixed at load time, so reading them early loses nothing. The `Resolves` comment still holds: only the assembly that defines `MMWavePaletteCategory` is checked. I extend that comment to say where the name and the set now come from. The header comment gets a sentence about the shared lookup and the new check.

The new test pins down what the cache must guarantee. First, the cached name equals `GetName().Name` from the assembly. Second, the cached set, sorted ordinally, equals the assembly's manifest resource names sorted the same way. That keeps the test independent of the order `GetManifestResourceNames` happens to return. Third, it asserts the set is not empty, picks a real resource, and builds a URI from the constants. That URI must resolve under the cached name and must fail under the same name with ".Other" appended. Appending guarantees a different name, so the test keeps the single-assembly behaviour the comment describes. The existing assertions are left untouched: the category line, the four display info lines and the resource-key checks.

@@ -3,7 +3,9 @@
  * localized name, parent, weight and icon. Each display info under it must have the expected
  * strings, weight and resolving icons. Every resource key used must exist, and every display info
  * must point at an exported catalog item. Only display infos whose PaletteCategory is
- * MMWavePaletteCategory are considered, and the container is queried again on each use.
+ * MMWavePaletteCategory are considered, and the container is queried again on each use. The
+ * palette assembly's name and manifest resource names are read once and shared by every icon
+ * check, and a further test confirms that this shared view still matches the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     {
         private static readonly string[] IconPaths = { "SmallIconPath", "PaletteIconPath", "LargeIconPath", "PartsViewIconPath", "IconViewIconPath" };
 
+        private const string PackPrefix = "pack://application:,,,/";
+
+        private const string ComponentSeparator = ";component/";
+
+        // Neither value changes while the tests run, so both are read once here instead of on every
+        // Resolves call, which runs for the category icon and for each icon of each display info.
+        private static readonly string ResourceAssemblyName = typeof(MMWavePaletteCategory).Assembly.GetName().Name;
+
+        private static readonly HashSet<string> ResourceNames =
+            new HashSet<string>(typeof(MMWavePaletteCategory).Assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+
         private static IEnumerable<IDictionary<string, object>> DisplayInfos =>
             Plugin.Container.GetExports<DisplayInfoExport, IDictionary<string, object>>()
                 .Where(info => info.Value.PaletteCategory == typeof(MMWavePaletteCategory))
@@ -32,10 +45,9 @@
         {
             // Unlike the example's lookup, this checks only the assembly that defines
             // MMWavePaletteCategory. A URI naming any other assembly fails here even if that
-            // assembly is loaded.
-            var parts = ((string)packUri).Substring("pack://application:,,,/".Length).Split(";component/");
-            var assembly = typeof(MMWavePaletteCategory).Assembly;
-            return parts[0] == assembly.GetName().Name && assembly.GetManifestResourceNames().Contains(parts[1]);
+            // assembly is loaded. The name and the resource set come from the fields read once above.
+            var parts = ((string)packUri).Substring(PackPrefix.Length).Split(ComponentSeparator);
+            return parts[0] == ResourceAssemblyName && ResourceNames.Contains(parts[1]);
         }
 
         [Fact]
@@ -80,5 +92,21 @@
             // that is missing from LocalizedStrings.
             Assert.All(keys, key => Assert.NotNull(Plugin.Strings.GetString(key)));
         }
+
+        [Fact]
+        public void TheSharedResourceLookupMatchesThePaletteAssembly()
+        {
+            var assembly = typeof(MMWavePaletteCategory).Assembly;
+            Assert.Equal(assembly.GetName().Name, ResourceAssemblyName);
+            Assert.Equal(
+                assembly.GetManifestResourceNames().OrderBy(name => name, StringComparer.Ordinal),
+                ResourceNames.OrderBy(name => name, StringComparer.Ordinal));
+
+            // A real resource resolves under the palette assembly's name and fails under any other.
+            Assert.NotEmpty(ResourceNames);
+            var resource = ResourceNames.First();
+            Assert.True(Resolves($"{PackPrefix}{ResourceAssemblyName}{ComponentSeparator}{resource}"));
+            Assert.False(Resolves($"{PackPrefix}{ResourceAssemblyName}.Other{ComponentSeparator}{resource}"));
+        }
     }
 }
